Importing a consumed Kafka service from a file always goes through the file dialog, even when the same descriptor is being corrected and imported over and over. Let the user repeat the import from the last chosen file with one click, reading it afresh each time. A file that failed to import must be repeatable too. If no file is remembered, ask for one as today; if it has disappeared, say so. Opening Update or Switch must forget the file, so an outdated descriptor is not reapplied by accident. Remember it only while the form exists.

The import group offers one button, "Import From File", and its handler starts by calling ImportMetadata. That method opens the file dialog every time, and the path the user picks lives only in a local variable, result. Once the descriptor is read, nothing in the form knows where it came from.

That is fine for a one-off import, but awkward when somebody works on a descriptor in small steps. They change the JSON, import it, see a complaint about the feed or a wrong version, change the file again, and then have to find the same file in the dialog again. The form already has the path in its hands at the moment of choosing, so keeping it is cheap.

I take a path such as C:\specs\orders.json as an example. Today the first press opens the dialog, result.Value is that path, and metadataExporter.Import receives it. A second import of the same file opens the dialog again and waits for the same choice. With the new button, the second import finds lastImportFile equal to C:\specs\orders.json, passes it straight to metadataExporter.Import, and the dialog never appears.

I want the repeated import to be a real import and not a shortcut with its own rules. So I move everything after the reading step into ImportDescriptor, which takes the read result. ImportFromFile hands it what ImportMetadata returns, and ImportLastFileAgain hands it what comes from the remembered file. Both then meet the same ShowErrorDialog check first, and the order given in the header comment holds for both: parse, apply in one undoable step, save.

An alternative is to keep the last KafkaServiceDescriptor and apply it again. That would miss the point, because the whole reason to repeat is that the file has changed. I therefore keep only the path and read the file on each press. Another option is a flag on ImportMetadata that skips the dialog, but that mixes choosing and repeating in one method, and the two differ in what can go wrong.

The moment of remembering matters. I set lastImportFile right after the dialog has returned a value and before the read. If I waited for a successful import, the most useful case would be lost: a file with a mistake in it, which the user fixes and wants to try again. The price is that a wrongly chosen file replaces a good one, and the first button remedies that with one more choice.

Cancelling is the opposite case. When result.HasValue is false, ImportMetadata returns the failure with "Please select a file to import from." before it reaches the assignment. So if orders.json was remembered and the user opens the dialog and cancels, they see the same message as today and orders.json stays remembered. Backing out of a dialog should not throw away the earlier choice.

On a fresh form lastImportFile is null. I considered an error message for that press, but the user clearly wants to import something, so asking for the file is more helpful. ImportLastFileAgain simply calls ImportFromFile in that case, which gives exactly the dialog and the cancel message of the first button. It also saves me from having to disable the button and keep that state up to date.

Repeating brings a situation that choosing rarely does: the file may have been moved or deleted since. I do not know whether metadataExporter.Import answers a missing file with a failure or an exception, and that still has to be checked, so I do not lean on it. ReadLastImportFile asks File.Exists first and returns a failure naming the path, which goes through the same error dialog. I keep the path in that case, because a descriptor written by a build step may well be back a moment later.

The header actions need care as well. Update and Switch both call ShowSwitchDialog on the same service, which probably replaces its contract with another version or another service. If the form still remembered orders.json afterwards, one click on the new button could put the old contract back without the user looking at any file name. So opening that dialog forgets the path, through a small OpenSwitchDialog method that both actions share.

I clear the path whether or not the switch dialog is confirmed. The present call ignores any outcome, and I would be guessing if I read one from it. If the user cancels the switch, the cost is that the next repeat asks for a file once. That is a mild inconvenience, while the opposite error would quietly apply an outdated descriptor.

I keep the path in a plain field of the form and not on the service. A local path means nothing to a colleague who opens the same project, and storing it would alter saved data for a mere convenience. The view creates its form with new and passes the same arguments as before, so the constructor stays as it is, and a newly created form starts with nothing remembered.

Repeating an import of an unchanged file still applies the fields and saves, just as choosing the same file twice does today. I leave that alone: comparing every field first would be a separate decision, and the user did ask for an import. If someone undoes an import and then repeats it, the path is still there and the fields are applied again, which seems the natural reading of the button.

A test with a fake dialogs object and a fake exporter should pin down a few things. After one choice, a repeat calls Import a second time with the same path and OpenFile is not called again. A failed first read can still be repeated, and a cancelled dialog keeps the earlier path. After Update or Switch, or on a new form, the repeat calls OpenFile. With the file deleted, Import is not called and the failure text contains the path. The header comment speaks of a single import button, so I bring it in line with the two buttons and the remembering.

@@ -1,14 +1,17 @@
 /*
  * Builds the editing form for a consumed Kafka service: a summary header with a catalog link and
  * Update/Switch actions, a settings group that binds the broker URL, username and password to
- * constants, and an import button. The constructor copies the service's name, version, application
- * id, icon and environment type into a summary view model that the header control displays. Import
- * runs in a fixed order: choose a file and read the descriptor, parse its service feed, apply the
- * fields in one undoable step, then save the service. If either the read or the parse fails, the
- * import ends before the service is touched.
+ * constants, and an import group with two buttons. The constructor copies the service's name,
+ * version, application id, icon and environment type into a summary view model that the header
+ * control displays. Import runs in a fixed order: choose a file and read the descriptor, parse its
+ * service feed, apply the fields in one undoable step, then save the service. If either the read or
+ * the parse fails, the import ends before the service is touched. The form remembers the file
+ * chosen last for as long as it exists, so the second button can repeat the import without the file
+ * dialog. Update and Switch forget that file, because it may no longer describe the service.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using Eto.Drawing;
 using Eto.Forms;
 using Zenranix.Common;
@@ -45,6 +48,10 @@
 
 		private readonly DataHubServiceSummaryViewModel dataHubServiceSummaryViewModel;
 
+		// Path of the file chosen last for an import, or null when there is none to repeat. It
+		// lives only as long as this form and is never stored with the service.
+		private string lastImportFile;
+
 		public ConsumedKafkaServiceForm(IDialogs dialogs, IMetadataExporter metadataExporter, IIconManager iconManager, IPopupManager popupManager, IBrokerServiceViews brokerServiceViews, IStorageUI storageUI, DataBroker.ConsumedKafkaService service)
 		{
 			this.dialogs = dialogs;
@@ -73,6 +80,9 @@
 
 			GroupBoxSpec importGroup = grp.AddGroupBox("Import Kafka Service");
 			importGroup.AddButton("Import From File", ImportFromFile).Width(200);
+			// Repeats the import from the file chosen last. With no file remembered it asks for
+			// one, just like the button above.
+			importGroup.AddButton("Import Last File Again", ImportLastFileAgain).Width(200);
 		}
 
 		private void CollectServiceHeader(IGroup grp)
@@ -100,20 +110,61 @@
 
 			TableSpec versionPanel = panel.AddColumn(ColumnWidth.SizeToContent).AddPanel().Padding(5, 0, 0, 0).AddTable();
 			versionPanel.AddSpacing();
-			// Both actions open the same switch dialog. The button passes Update and its menu item
-			// passes Switch.
+			// Both actions open the same switch dialog through OpenSwitchDialog. The button passes
+			// Update and its menu item passes Switch.
 			versionPanel.AddColumn(ColumnWidth.SizeToContent).AddButton("Update", () =>
 			{
-				brokerServiceViews.ShowSwitchDialog(service, ContractSwitchType.Update);
+				OpenSwitchDialog(ContractSwitchType.Update);
 			}).WithMenuItems(new List<MenuItemModel> { new ActionMenuItemModel("Switch", () =>
 				{
-					brokerServiceViews.ShowSwitchDialog(service, ContractSwitchType.Switch);
+					OpenSwitchDialog(ContractSwitchType.Switch);
 				}) });
 		}
 
+		private void OpenSwitchDialog(ContractSwitchType switchType)
+		{
+			// The dialog can give the service another contract, and repeating an earlier import
+			// would then bring the old one back. The file is forgotten even if the user cancels
+			// the dialog; the next repeat simply asks for a file.
+			lastImportFile = null;
+			brokerServiceViews.ShowSwitchDialog(service, switchType);
+		}
+
 		private void ImportFromFile()
 		{
-			ContractResult importContractResult = ImportMetadata();
+			ImportDescriptor(ImportMetadata());
+		}
+
+		private void ImportLastFileAgain()
+		{
+			// No file has been chosen in this form yet, or Update or Switch made it forget the
+			// file, so the user picks one.
+			if (lastImportFile == null)
+			{
+				ImportFromFile();
+				return;
+			}
+
+			ImportDescriptor(ReadLastImportFile());
+		}
+
+		private ContractResult ReadLastImportFile()
+		{
+			// The file may have been moved or deleted since it was chosen. Its path stays
+			// remembered, so the import can be repeated once the file is back.
+			if (!File.Exists(lastImportFile))
+			{
+				return Result.Failure<KafkaServiceDescriptor>($"The file '{lastImportFile}' can no longer be found. Restore it or import from another file.");
+			}
+
+			// The file is read again on every call, so changes made to it since the last import
+			// are picked up.
+			return metadataExporter.Import(lastImportFile);
+		}
+
+		// Carries an import through from the read result, whichever button started it.
+		private void ImportDescriptor(ContractResult importContractResult)
+		{
 			// A true return ends the import, so a failed file read never reaches the parser.
 			if (importContractResult.ShowErrorDialog())
 			{
@@ -175,6 +226,9 @@
 			}
 			else
 			{
+				// Remembered before the read, so a file with a mistake in it can be corrected and
+				// imported again. A cancelled dialog never gets here and keeps the earlier file.
+				lastImportFile = result.Value;
 				return metadataExporter.Import(result.Value);
 			}
 		}
